A thread that is finished with the interface manager can only give up its registrations one GUID at a time, so any GUID it forgets stays registered. Let the calling thread drop everything it holds in one step and learn how many were dropped, leaving other threads alone.

Revocation works per GUID today: `UnRegisterInterfaceFromGlobal(Guid guid)` revokes one cookie, for the calling thread only. `Dispose` does not fill the gap, because its own summary says it neither revokes thread cookies nor releases the per-thread tables. A worker thread that is about to end therefore has to remember every GUID it ever asked for. The device base class and the transaction manager both unregister by naming a single GUID, so the bookkeeping sits with the callers although the manager already has it in `ThreadCookieMap`.

I add `UnRegisterThreadFromGlobal`, which walks the calling thread's cookies and hands each GUID to the existing single-GUID method. Going through that method keeps one revocation path, and whatever clean-up it does for a thread's last cookie should apply here too. Doing this inside `Dispose` is tempting, but it would change what a thread gets from a manager after disposal, and it could only serve the disposing thread, since revocation is per calling thread. I leave its behaviour alone and only make its summary say where the remaining work is done.

The single-GUID method takes entries out of the same dictionary, so the loop runs over a copy of the keys. The whole walk holds `_InterfaceMapLockObject`; the nested call probably takes the same lock, which is harmless because a C# lock is re-entrant. A thread with no entry gets 0. If a revocation throws, the exception reaches the caller and the GUIDs not yet visited stay registered, so a second call can pick them up.

Take a thread holding cookies for `IFdtContainer` and `IFdtCommunication`. Unregistering only `IFdtCommunication` leaves the container cookie in place; the new call returns 2 and leaves none, and calling it again returns 0. A test should pin down those two counts, that a second thread's cookies survive, and that the first thread can still fetch an interface afterwards, because the stored objects are not touched.

@@ -113,6 +113,32 @@
         }
 
         /// <summary>
+        /// Revokes every cookie of the calling thread and returns how many were revoked; the stored
+        /// objects and the cookies of other threads stay in place.
+        /// </summary>
+        public int UnRegisterThreadFromGlobal()
+        {
+            int revoked = 0;
+            lock (_InterfaceMapLockObject)
+            {
+                Dictionary<Guid, uint> cookieMap;
+                if (ThreadCookieMap.TryGetValue(Thread.CurrentThread.ManagedThreadId, out cookieMap))
+                {
+                    // Each call removes its entry from the map, so walk a copy of the keys
+                    foreach (Guid guid in new List<Guid>(cookieMap.Keys))
+                    {
+                        if (UnRegisterInterfaceFromGlobal(guid))
+                        {
+                            revoked++;
+                        }
+                    }
+                }
+            }
+
+            return revoked;
+        }
+
+        /// <summary>
         /// Revokes the cookie for the calling thread only; other threads keep theirs.
         /// </summary>
         public bool UnRegisterInterfaceFromGlobal(Guid guid)
@@ -267,7 +293,7 @@
 
         /// <summary>
         /// Clears the stored objects but does not revoke thread cookies or release the per-thread
-        /// tables.
+        /// tables; each thread does that for itself with UnRegisterThreadFromGlobal.
         /// </summary>
         private void Dispose(bool disposing)
         {
